Moving the tutorial to a new step currently means clearing every cached tutorial entity, so the log, room and meters are discarded along with the entities that really depend on the step. Callers should be able to refresh only what is shaped by the tutorial status and keep the rest, through `ResetStatusDependentEntities` on the shared instance. The existing full reset must keep clearing everything.

Each entity kind has one cached slot, filled on first request and returned from then on. Four of the builders, for the player core, the character list, the map and the player, read `TutorialModel.GetCurrentTutorialStatus`, so those four objects are frozen to the step at which they were first asked for. The only way to get fresh ones is `ResetEntities`, and that sets all ten fields to null. The log, room, two meters, item list and initial character do not need to follow the step, yet they are discarded as well, along with whatever the running tutorial has put into them.

Take a tutorial where the map was requested during `NowCharacterFirstBattle` and the log object has been in use since the start. When the status becomes `NowCharacterSecondBattle`, the cached map is still the one from the first battle. Calling `ResetEntities` today makes `_mapEntity` null, which is right, but `_logEntity` becomes null too, and the next request builds a new log. With the narrower reset, `_mapEntity` becomes null and is rebuilt for the second battle, while `_logEntity` still refers to the same object. A full reset from the same starting point leaves both null, as it does now.

I prefer a separate public method to a boolean argument on `ResetEntities`, because the two operations mean different things and a bare true or false at the call site would not say which is intended. I also decide against having the getters notice a status change and rebuild by themselves. That would alter what existing callers receive and could swap an object out while a scene is still working with it. The moment of refresh should stay with the caller. `ResetEntities` calls the new method for its four fields and clears the other six itself, so the status-dependent group is written down in one place only.

The application model already calls `TutorialEntityRepository.Instance.ResetEntities()`, and that call keeps its signature and still empties all ten slots. Only the order of the assignments changes, and no assignment depends on another. The item list belongs with the retained group: it does not follow the status, and keeping it means ids held by a rebuilt player or character should probably still resolve. The narrower reset does throw away changes made to the four objects it covers, which is the price of rebuilding them for the new step, so its comment states exactly which ones go. The header comment says only `ResetEntities` ends the life of a cached object, so it has to mention the second route.

A test should request all ten entities, call the narrower reset, and check that the four status-dependent getters return new objects while the other six return the same references as before. A second check should confirm that `ResetEntities` still replaces all ten. Calling the narrower reset when nothing is cached should simply leave the fields null.

@@ -2,10 +2,11 @@
  * Holds a hard-coded, in-memory set of game entities for use while the tutorial runs, with one
  * cached slot per entity kind on the shared Instance. Each static Get method builds its entity on
  * first use through the matching private Create method and publishes it with
- * Interlocked.CompareExchange. Later calls then return that same object until ResetEntities clears
- * every slot. Four Create methods (player core, character list, map and player) read
+ * Interlocked.CompareExchange. Later calls then return that same object until its slot is cleared.
+ * Four Create methods (player core, character list, map and player) read
  * TutorialModel.GetCurrentTutorialStatus, so a cached entity reflects the tutorial step at the
- * moment it was first requested. Nothing here calls EasySave2Utils.
+ * moment it was first requested. ResetStatusDependentEntities clears just those four slots, and
+ * ResetEntities clears every slot. Nothing here calls EasySave2Utils.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -54,19 +55,31 @@
         /// </summary>
         public void ResetEntities()
         {
-            // Clearing all ten slots makes the next call to each Get method rebuild from the
-            // tutorial status at that time. Without this, entities shaped for an earlier step
-            // would keep being returned after the status changes.
+            // The four status-dependent slots and the six below make up all ten, so the next call
+            // to each Get method builds a new entity.
+            ResetStatusDependentEntities();
+
             _roomEntity = null;
             _logEntity = null;
             _mapEnemyMeterEntity = null;
             _mapBossMeterEntity = null;
+            _itemEntities = null;
+            _characterEntity = null;
+        }
+
+        /// <summary>
+        /// チュートリアルの進行状況によって内容が変わるエンティティだけを削除する。<br/>
+        /// 部屋、ログ、経験値、アイテム、最初のキャラクターはそのまま保持する。
+        /// </summary>
+        public void ResetStatusDependentEntities()
+        {
+            // The Create methods for these four read the tutorial status. Without clearing them,
+            // entities shaped for an earlier step would keep being returned after the status
+            // changes. Any changes made to the four cached objects are lost.
             _playerCoreEntity = null;
             _characterEntities = null;
             _mapEntity = null;
             _playerEntity = null;
-            _itemEntities = null;
-            _characterEntity = null;
         }
 
         /// <summary>
